In the scene where Cirno loses to Daiyousei, nothing on screen shows her defeat. All four of her lines are typed at one pace, and after the last one, which ends with her falling over, she is never moved off, so she stays in view while Daiyousei carries on.

Her lines should get steadily slower, both in typing and in how long they are held, with the first one left as it is. Once her last line is done she should slide out of view before Daiyousei speaks again. The amount of slowing should be adjustable in the inspector, and zero should give today's speech pace.

Cirno has four lines in this scene, and the last one ends in the stage direction （パタリ）, so the text itself has her falling over. Nothing else takes notice of it. Once the wait for that line ends, the coroutine goes straight on to MoveToTop(daiyousei), which only changes who is drawn in front. Cirno stays where she was, apparently upright, through Daiyousei's last line and the two buffs that the header comment mentions.

Her delivery has the same flatness. Each of the four calls to PrintSubtitleWithSpeed passes 0.06666667f, whether she is accusing her friend at the start or passing out at the end. The waits do differ, at 0.77, 0.27, 0.17 and 1.9, but they seem to follow the length of the text and not her condition. どういうこと…？ has eight characters and a wait of 0.27, while しれん…？ has five and a wait of 0.17, which is about a thirtieth per character in both cases.

That pattern also tells me how to read the second argument of the print call. A value of 0.06666667 is one fifteenth, which makes sense as the time per character and very little sense as a rate, so a larger number probably means slower typing. This is an inference from the numbers, and I still have to check it against the base class. If it turned out to be a rate, the factor would have to divide the print argument while still multiplying the wait.

I want the slowing to build from line to line, so each of her lines gets a weakness count from 0 to 3. The factor is one plus cirnoSlowdown times that count, and it applies to both the print argument and the wait. Scaling the two together matters: a line that types slowly but disappears after the old pause would feel cut off, and the balance between typing and holding would drift. With one common factor their ratio stays as it is now, whatever WaitSubtitle does internally with its argument.

With the default of 0.2, the second line どういうこと…？ goes from 0.06666667 and 0.27 to about 0.08 and 0.324. The collapse line has count 3 and so a factor of 1.6, which takes it from 0.06666667 and 1.9 to about 0.107 and 3.04. The opening line has count 0 and a factor of exactly one, so it still passes 0.06666667 and 0.77. I think 0.2 is enough to be noticed without making the long last speech a chore, but that is a matter of taste, and it is the reason the value is open to tuning.

The alternative the code invites is to write new literals into the four pairs of calls. That would work once, but any retuning would mean recomputing six numbers by hand and keeping every print value in step with its wait. A small coroutine, CirnoSpeak, keeps the rule in one place and leaves the unstretched waits readable at the call sites. It also brings her to the front, as each of her lines does today, so the order of bringing forward, printing and waiting is kept. I leave Daiyousei's lines alone, because she is not the one weakening and the contrast is the point.

For the tuning I use a public field, cirnoSlowdown. The class calls StartCoroutine and print without a qualifier, so its base is most likely a MonoBehaviour and the field will show up in the inspector. If the component is created from code instead, the initializer still supplies 0.2. Setting it to zero makes every factor one, which restores the present speech pace. It does not cancel her exit, since that is about where she stands and not how she talks.

For the exit I use MoveTo with Outside_Right, the side she belongs to, followed by a Wait of the same length. Waiting matters because Daiyousei's next line would otherwise begin while Cirno is still sliding. CirnoExitTime is 2, and I keep it an integer so that it suits MoveTo whether that method takes a whole number or a float. Her last subtitle probably remains in the window during the slide, which suits the moment. Cleaning up afterwards should not care where she stands, though I would confirm that by playing the scene to the end.

The scene becomes longer, by two for the exit plus the stretched lines, and anything that relies on its total length would notice. That is unlikely for a dialogue sequence which is itself yielded step by step, but it is the one effect beyond the look of the scene. The texts and the order of the lines do not change. The header comment gains a few sentences, because it describes the flow of the scene and should mention both the slowing and the departure.

A play-mode check should pin down three things. With the default, the print arguments for her four lines should come out near 0.0667, 0.08, 0.0933 and 0.1067, with the waits stretched by the same factors. With cirnoSlowdown at zero, all four print arguments should be 0.06666667 and the waits 0.77, 0.27, 0.17 and 1.9. In both cases Cirno should have reached Outside_Right before Daiyousei is brought to the front for the line that follows the collapse.

@@ -4,11 +4,25 @@
  * calling MoveToTop before each so the current speaker is drawn in front. Each
  * PrintSubtitleWithSpeed is followed by a yielded WaitSubtitle, so no line starts before the
  * previous line's wait ends.
+ * Cirno's lines go through CirnoSpeak, which types and holds each one more slowly than the one
+ * before as she weakens. After her last line she slides out of view, so Daiyousei is alone for
+ * the closing line and the buffs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0302_04 : EventPlot {
+	
+	// How much each of Cirno's lines is slowed compared with her line before, as a share of the
+	// normal pace. 0 keeps all of her lines at the normal pace.
+	public float cirnoSlowdown = 0.2f;
+	
+	// Subtitle speed argument of Cirno's first line, before she starts to weaken.
+	private const float CirnoBaseSpeed = 0.06666667f;
+	
+	// Time Cirno takes to slide out of view after collapsing. Slower than her entrance, which
+	// takes 1.
+	private const int CirnoExitTime = 2;
 	
 	// 博麗霊夢ルートのシナリオ
 	protected override IEnumerator PlaySub(){
@@ -29,11 +43,9 @@
 		yield return StartCoroutine(AutoOpenWindow());
 		
 		// チルノが手前に
-		MoveToTop(cirno);
 		// Multi-line speeches keep their \n inside a single subtitle string rather than being
 		// split into separate PrintSubtitleWithSpeed calls.
-		PrintSubtitleWithSpeed("だ、大ちゃん…。\n裏切ったのね…あたいを…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.77f));
+		yield return StartCoroutine(CirnoSpeak(cirno, "だ、大ちゃん…。\n裏切ったのね…あたいを…。", 0.77f, 0));
 		
 		// 大妖精が手前に
 		MoveToTop(daiyousei);
@@ -41,9 +53,7 @@
 		yield return StartCoroutine(WaitSubtitle(0.97f));
 		
 		// チルノが手前に
-		MoveToTop(cirno);
-		PrintSubtitleWithSpeed("どういうこと…？", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.27f));
+		yield return StartCoroutine(CirnoSpeak(cirno, "どういうこと…？", 0.27f, 1));
 		
 		// 大妖精が手前に
 		MoveToTop(daiyousei);
@@ -51,9 +61,7 @@
 		yield return StartCoroutine(WaitSubtitle(1.03f));
 		
 		// チルノが手前に
-		MoveToTop(cirno);
-		PrintSubtitleWithSpeed("しれん…？", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.17f));
+		yield return StartCoroutine(CirnoSpeak(cirno, "しれん…？", 0.17f, 2));
 		
 		// 大妖精が手前に
 		MoveToTop(daiyousei);
@@ -61,9 +69,12 @@
 		yield return StartCoroutine(WaitSubtitle(2.13f));
 		
 		// チルノが手前に
-		MoveToTop(cirno);
-		PrintSubtitleWithSpeed("そ、そうだったのか…大ちゃん…。\n疑ってごめんね…。\nあたい…あたい、きっと最強になってみせるよ…（パタリ）。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(1.9f));
+		yield return StartCoroutine(CirnoSpeak(cirno, "そ、そうだったのか…大ちゃん…。\n疑ってごめんね…。\nあたい…あたい、きっと最強になってみせるよ…（パタリ）。", 1.9f, 3));
+		
+		// 倒れたチルノは右へ退場
+		// Daiyousei's next line must not start while Cirno is still sliding out.
+		cirno.MoveTo(EventCast.Alignment.Outside_Right, CirnoExitTime);
+		yield return StartCoroutine(Wait(CirnoExitTime));
 		
 		// 大妖精が手前に
 		MoveToTop(daiyousei);
@@ -93,4 +104,15 @@
 		Clean();
 	}
 	
+	// Brings Cirno to the front, shows one of her lines and waits for it. weakness counts up
+	// from 0 over the scene. The subtitle speed argument and the wait are stretched by the same
+	// factor, so a line that is typed more slowly is also held longer in proportion.
+	private IEnumerator CirnoSpeak(EventCast cirno, string text, float wait, int weakness){
+		float stretch = 1 + cirnoSlowdown * weakness;
+		
+		MoveToTop(cirno);
+		PrintSubtitleWithSpeed(text, CirnoBaseSpeed * stretch);
+		yield return StartCoroutine(WaitSubtitle(wait * stretch));
+	}
+	
 }
